The push question shown after a Gemeinde's start view is set up does not remember which Gemeinde it was about. If the current Gemeinde changes before the user answers, the tags and the login timestamp go to the new one, and the Gemeinde named in the question gets neither. The answer must count for the Gemeinde the question was about. The push handling is also buried deep inside the start view preparation, and the page's yes/no questions each repeat the platform button choice. Please untangle both. When the question appears, its texts and its buttons must stay as they are.

The delayed step of PrepareStartView builds the start view and then, in the same nested lambda, decides everything about push: whether push applies at all, whether the Gnr already has a push entry, whether a month has passed, whether to ask or register silently, and what to do with the answer. The dialog callback sits many levels deep, and inside it the tag registration goes one level further into a background task. At that depth it is hard to see which values are fixed when the question is asked and which are read later.

That is where the actual fault lies. The question text is formatted from Tools.instanceConfig.HeaderTitle when the dialog is opened, but the callback reads Tools.instanceConfig.Gnr again when it runs, both for the tag and for the DateTimeAppLogin timestamp. The background task reads it later still. Tools.instanceConfig is shared state that follows the current Gemeinde, so nothing in these lines ties the answer to the Gemeinde named in the question.

Take Gnr 1001 with a login stored 40 days ago and no general push entry. The timestamp plus one month is in the past, so the question appears with the title of 1001. Suppose the current Gemeinde becomes 2002 before the user taps Yes. With the present lines the tag is created with Gnr 2002 and the timestamp is stored under 2002. Gemeinde 1001 gets no tag and keeps its old timestamp, so it will ask again even though the user has just agreed.

A refusal goes wrong in the same way, only less visibly. If the user taps No after the change, the fresh timestamp lands on 2002. That silences the question for 2002 for a month although it was never asked there, while 1001 remains due. With the Gnr fixed beforehand, Yes gives 1001 its tag and timestamp, No gives 1001 its timestamp, and 2002 is untouched in both cases.

The remedy is to read the Gnr once, at the start of the delayed main-thread step, and hand it down as a plain int. Every later use, from the push list lookup to the tag and the timestamp, then works on that value. A captured local or parameter cannot shift under the callback the way a static property can. I read it in the delayed step and not at the top of PrepareStartView, because the start view is loaded from Tools.instanceConfig in that step, and the push handling should follow the view that is actually built.

I could fix this with a single local variable and leave the nesting alone. That would cure the symptom, but the next person to touch the callback could easily reach for Tools.instanceConfig again, since it is in reach and used all around. Moving the handling into UpdatePushRegistration, with gnr as a parameter, makes the dependency part of the signature. PrepareStartView is left with one call at the point where the push block stands today.

Inside the new method I turn the nested conditions into early exits, and here the logic has to be read exactly. The present outer test groups as HasApp without kiosk, or one of the two silent run modes. So the method returns when push is not available and the run mode is not silent. The inner test asks for a foreground mode and no entry with Onr 0 and an empty KachelGid. Its negation, background mode or such an entry, leads to the resync branch. The short-circuit order survives as well, so the push list is still not queried in LoadGemeindeNoForeground mode.

The resync branch must not swallow the third case. When a foreground Gemeinde has no general push entry but is not yet due, or setPushGelesen is true, the present code does nothing: it neither asks nor sets pushNeedResync. The separate return after the monthly check preserves that. For a login stored ten days ago nothing happens before or after this change, whereas an existing entry still sets pushNeedResync to the inverse of setPushGelesen and signals arePushTagSync if it exists.

Tag registration appears twice today, once after a Yes and once for the run modes that do not ask, including the extra tag for Gnr 2411. Both copies have to agree, so one AddGemeindePushTags serves both. The threading difference stays at the call sites: after a Yes it runs on a background task, in the silent case directly on the calling thread. The silent path also still leaves PushEnabled alone and sends no analytics event, because only the answered question does that.

The timestamp is read in two places, for the last argument of LoadData and for the monthly check, and written in two more. A small read helper and a small write helper keep the setting type and the DateTime.MinValue default in one place each. The stored key and value do not change, so existing installations keep their history. A Gnr that has never been stored still yields MinValue, which makes the LoadData argument true and the question due.

The other half of the awkwardness is the question itself. The beacon, contact, link and push dialogs all spell out the same platform choice: Yes and No for the first two variants, Cancel and Ok for the third, with the matching comparison against Yes or Ok in the callback. Those two expressions only make sense as a pair, and a mismatch would turn consent into refusal on one platform. AskYesNo keeps them next to each other and passes the caller a bool.

I leave the file dialog out of that helper on purpose. It offers Download and reacts to Open as well, so it is not a yes/no question, and forcing it into a bool would lose a branch. The beacon callback keeps its own work: it still has to run for either answer, because PopUpVisible is reset whatever the user taps. That is why the helper calls back on both answers and not only on consent.

PrepareStartView keeps its signature, so the call that passes mode, false, the callback and Params still compiles and behaves as before. I also leave the busy indicator as it is: it is switched on after a Yes except in three run modes, and these lines do not switch it off again, so the tag registration probably does that. Whether pushTagAdd relies on the current configuration beyond the tag it receives still has to be checked, since the tag now carries the Gnr of the question even after a change.

A test should pin the change of Gemeinde first: ask for 1001, make 2002 current, answer, and check the Gnr of the tag and of the timestamp for both Yes and No. Next come the quiet paths: an existing entry triggers only the resync, a login ten days old does nothing, setPushGelesen suppresses the question, and kiosk mode without a silent run mode does nothing. Finally, on the third platform variant Ok must count as consent and Cancel as refusal in the beacon, contact, link and push questions.

@@ -2,8 +2,9 @@
  * Builds the start view for the current Gemeinde and handles the page's dialog, kiosk layout and
  * reload events. PrepareStartView first rebinds the top bar on the UI thread. After a short delay
  * it creates the start view that matches the world flags, adds it as a view container and loads
- * its data. It may then register or offer push tags, depending on a login timestamp stored per
- * Gnr. The reload and Gemeinde-switch handlers clean the view containers and call reloadGmdConfig,
+ * its data. UpdatePushRegistration may then register or offer push tags for that Gemeinde,
+ * depending on a login timestamp stored per Gnr. AskYesNo puts the yes/no questions of this file.
+ * The reload and Gemeinde-switch handlers clean the view containers and call reloadGmdConfig,
  * refreshing the favourites on a background task and marshalling their reload back to the main
  * thread. Shared state includes gsv, viewContainers, favoritenLayout, busyIndicator and
  * Tools.instanceConfig.
@@ -36,7 +37,8 @@
         /// Returns at once: all view work is queued to the main thread in two steps. The second
         /// step runs 350 ms later, or 500 ms later when Params is given. isPrepared set to true
         /// skips the SetTopStandardView call in that delayed step. afterPrepareOnUiThread is queued
-        /// to the main thread as the very last action of the delayed step.
+        /// to the main thread as the very last action of the delayed step. Push tags are handled for
+        /// the Gemeinde that is current when the delayed step begins.
         /// </summary>
         public void PrepareStartView(FavoritenView.GemeindeSwitchMode mode, bool setPushGelesen, System.Action afterPrepareOnUiThread, App.AppStartParameter Params = null, bool isPrepared = false)
         {
@@ -76,7 +78,10 @@
                     this.SetBackButtonAccessibility(!IsBottomSheetWorldAvailable);
                     Logger.Log("Params: " + Params?.ToString());
 
-                    Logger.Log("startView loading (" + Tools.instanceConfig.Gnr.ToString() + ")...");
+                    // Read once: the push question is answered later, when another Gemeinde may
+                    // already be the current one.
+                    int gnr = Tools.instanceConfig.Gnr;
+                    Logger.Log("startView loading (" + gnr.ToString() + ")...");
                     if (gsv != null)
                     {    // Update GSV sollen die Timer des alten GSV (in der PageView) gelöscht werden
                         gsv.StopTasks();
@@ -128,7 +133,7 @@
                         // The last argument is true for SOLNOREN builds or when no login timestamp
                         // has ever been stored for this Gnr.
                         gsv.LoadData(instanceHttpConnection, Tools.instanceConfig, instanceMenuItems, lli,
-                                        (App.ApplicationRunAs == App.AppRunAs.FensaRen || App.ApplicationRunAs == App.AppRunAs.FensaRenShell || SqlDatabase.getSetting<System.DateTime>(Tools.instanceConfig.Gnr, userSetting.SettingType.DateTimeAppLogin, System.DateTime.MinValue) == System.DateTime.MinValue));
+                                        (App.ApplicationRunAs == App.AppRunAs.FensaRen || App.ApplicationRunAs == App.AppRunAs.FensaRenShell || GetLoginTimestamp(gnr) == System.DateTime.MinValue));
 
                         // The status bar is reloaded after LoadData has been called on the new
                         // view.
@@ -151,124 +156,7 @@
                     // that is, when App.KioskGnr is above 0.
                     updateSettingsPage(App.KioskGnr > 0);
 
-                    // Operator precedence groups this as (HasApp and not kiosk) or a SOLNOREN run
-                    // mode, so SOLNOREN builds enter the push handling even in kiosk mode or
-                    // without HasApp.
-                    if (Tools.instanceConfig.HasApp && (App.KioskGnr == 0) || (App.ApplicationRunAs == App.AppRunAs.FensaRen || App.ApplicationRunAs == App.AppRunAs.FensaRenShell) )
-                    {
-                        // Push handling starts only in foreground modes and only when this Gnr has
-                        // no push entry with Onr 0 and an empty KachelGid. Otherwise the else
-                        // branch requests a tag resync instead.
-                        if (mode != FavoritenView.GemeindeSwitchMode.LoadGemeindeNoForeground && !SqlDatabase.gemeindePushList(Tools.instanceConfig.Gnr).Any(x => (x.Onr == 0 && x.KachelGid == Guid.Empty)))
-                        {
-                            // Asks again at most once a month. Example: a login stored 40 days ago
-                            // plus one month lies in the past, so the prompt shows. A Gnr that has
-                            // never been stored yields DateTime.MinValue plus one month, which is
-                            // always in the past. When setPushGelesen is true the prompt is
-                            // skipped.
-                            if ((SqlDatabase.getSetting<DateTime>(Tools.instanceConfig.Gnr, userSetting.SettingType.DateTimeAppLogin, System.DateTime.MinValue).AddMonths(1) < System.DateTime.UtcNow) && (setPushGelesen == false))
-                            {
-                                // SOLNOREN builds register push tags silently without asking; all
-                                // other run modes show the yes/no dialog.
-                                if (App.ApplicationRunAs != App.AppRunAs.FensaRen && App.ApplicationRunAs != App.AppRunAs.FensaRenShell)
-                                {
-                                    // The first two platform variants of OnPlatform show Yes/No
-                                    // buttons and the third shows Cancel/Ok. The callback below
-                                    // treats Yes, or Ok on the third variant, as consent.
-                                    App.GetMessageBoxDialog(AppResourceTexts.pushMsgBoxTitle, string.Format(AppResourceTexts.pushSvcGemeinde, Tools.instanceConfig.HeaderTitle),
-                                                                 DeviceExtensions.OnPlatform<App.MessageBoxButtons>(App.MessageBoxButtons.Yes | App.MessageBoxButtons.No, App.MessageBoxButtons.Yes | App.MessageBoxButtons.No, App.MessageBoxButtons.Cancel | App.MessageBoxButtons.Ok),
-                                                (sender, e) =>
-                                                {
-                                                    if (e.ButtonClicked == DeviceExtensions.OnPlatform<App.MessageBoxButtons>(App.MessageBoxButtons.Yes, App.MessageBoxButtons.Yes, App.MessageBoxButtons.Ok))
-                                                    {
-                                                        // The analytics event is sent on a background task
-                                                        // so the dialog callback does not wait for it.
-                                                        Task.Factory.StartNew(() =>
-                                                        {
-                                                            var p = new Dictionary<string, string>();
-                                                            p.Add("pushEnabled", "1");
-                                                            App.LogEvent("pushSubscribed", p);
-                                                        });
-                                                        // PushEnabled is stored under Gnr 0, as one setting
-                                                        // for all Gemeinden. The login timestamp, by
-                                                        // contrast, is stored per Gnr.
-                                                        SqlDatabase.setSetting<bool>(0, userSetting.SettingType.PushEnabled, true);
-                                                        if (App.ApplicationRunAs != App.AppRunAs.Shell && App.ApplicationRunAs != App.AppRunAs.Valvolio && App.ApplicationRunAs != App.AppRunAs.Kommunalmesse)
-                                                        {
-                                                            // Shell, Valvolio and Kommunalmesse builds do not
-                                                            // show the busy indicator while the tags are added.
-                                                            busyIndicator.setLoading(true);
-                                                        }
-                                                        // Tag registration runs on a background task; the
-                                                        // busy indicator possibly set just before is not
-                                                        // reset in this method.
-                                                        new TaskFactory().StartNew(new Action(() =>
-                                                        {
-                                                            pushTagAdd(new pushTags()
-                                                            {
-                                                                Gnr = Tools.instanceConfig.Gnr
-                                                            });
-                                                            // A second tag with a TypoOnr is added only for the
-                                                            // FensaRen run mode combined with this one fixed
-                                                            // Gnr.
-                                                            if ((App.ApplicationRunAs == App.AppRunAs.FensaRen) && (Tools.instanceConfig.Gnr == 2411))
-                                                            {
-                                                                pushTagAdd(new pushTags()
-                                                                {
-                                                                    Gnr = Tools.instanceConfig.Gnr,
-                                                                    TypoOnr = "225096915" // Gottesdienste Hauptort
-                                                                });
-                                                            }
-                                                        }));
-                                                    }
-                                                    else
-                                                    {
-                                                        Task.Factory.StartNew(() =>
-                                                        {
-                                                            var p = new Dictionary<string, string>();
-                                                            p.Add("pushEnabled", "0");
-                                                            App.LogEvent("pushSubscribed", p);
-                                                        });
-                                                    }
-                                                    // The timestamp is written whatever the answer, so a
-                                                    // declined prompt is not shown again for another
-                                                    // month.
-                                                    SqlDatabase.setSetting<DateTime>(Tools.instanceConfig.Gnr, userSetting.SettingType.DateTimeAppLogin, System.DateTime.UtcNow);
-                                                });
-                                }
-                                else
-                                {
-                                    // Same tag registration as after a Yes in the dialog, but done
-                                    // directly on the UI thread, with the timestamp stored
-                                    // straight away.
-                                    pushTagAdd(new pushTags()
-                                    {
-                                        Gnr = Tools.instanceConfig.Gnr
-                                    });
-                                    if ((App.ApplicationRunAs == App.AppRunAs.FensaRen) && (Tools.instanceConfig.Gnr == 2411))
-                                    {
-                                        pushTagAdd(new pushTags()
-                                        {
-                                            Gnr = Tools.instanceConfig.Gnr,
-                                            TypoOnr = "225096915" // Gottesdienste Hauptort
-                                        });
-                                    }
-                                    SqlDatabase.setSetting<DateTime>(Tools.instanceConfig.Gnr, userSetting.SettingType.DateTimeAppLogin, System.DateTime.UtcNow);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The resync flag is the inverse of setPushGelesen. Setting
-                            // arePushTagSync, when it exists, signals any code waiting on that
-                            // event.
-                            this.pushNeedResync = !setPushGelesen;
-                            if (arePushTagSync != null)
-                            {
-                                arePushTagSync.Set();
-                            }
-                        }
-                    }
+                    this.UpdatePushRegistration(gnr, mode, setPushGelesen);
 
                     // Area tags are initialised on a background task after the start view has been
                     // set up, so the UI step does not wait for them.
@@ -288,6 +176,140 @@
         }
 
         /// <summary>
+        /// Registers, offers or resyncs the push tags of the given Gemeinde. Does nothing in kiosk
+        /// mode or without HasApp, unless the run mode registers push tags without asking.
+        /// </summary>
+        private void UpdatePushRegistration(int gnr, FavoritenView.GemeindeSwitchMode mode, bool setPushGelesen)
+        {
+            bool registerSilently = App.ApplicationRunAs == App.AppRunAs.FensaRen || App.ApplicationRunAs == App.AppRunAs.FensaRenShell;
+            bool isPushAvailable = Tools.instanceConfig.HasApp && App.KioskGnr == 0;
+            if (!isPushAvailable && !registerSilently)
+            {
+                return;
+            }
+
+            // In background mode, or when this Gnr already has a push entry with Onr 0 and an empty
+            // KachelGid, only a tag resync is requested. Setting arePushTagSync, when it exists,
+            // signals any code waiting on that event.
+            if (mode == FavoritenView.GemeindeSwitchMode.LoadGemeindeNoForeground || SqlDatabase.gemeindePushList(gnr).Any(x => (x.Onr == 0 && x.KachelGid == Guid.Empty)))
+            {
+                this.pushNeedResync = !setPushGelesen;
+                if (arePushTagSync != null)
+                {
+                    arePushTagSync.Set();
+                }
+                return;
+            }
+
+            // Due at most once a month. A Gnr that has never been stored yields DateTime.MinValue
+            // plus one month, which is always in the past.
+            bool isDue = GetLoginTimestamp(gnr).AddMonths(1) < System.DateTime.UtcNow;
+            if (!isDue || setPushGelesen)
+            {
+                return;
+            }
+
+            if (registerSilently)
+            {
+                AddGemeindePushTags(gnr);
+                StoreLoginTimestamp(gnr);
+            }
+            else
+            {
+                AskForPushRegistration(gnr);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether push messages of the given Gemeinde are wanted. The answer is applied to
+        /// this gnr, even if another Gemeinde has become the current one in the meantime.
+        /// </summary>
+        private void AskForPushRegistration(int gnr)
+        {
+            AskYesNo(AppResourceTexts.pushMsgBoxTitle, string.Format(AppResourceTexts.pushSvcGemeinde, Tools.instanceConfig.HeaderTitle),
+                isConfirmed =>
+                {
+                    // The analytics event is sent on a background task so the dialog callback does
+                    // not wait for it.
+                    Task.Factory.StartNew(() =>
+                    {
+                        var p = new Dictionary<string, string>();
+                        p.Add("pushEnabled", isConfirmed ? "1" : "0");
+                        App.LogEvent("pushSubscribed", p);
+                    });
+
+                    if (isConfirmed)
+                    {
+                        // PushEnabled is stored under Gnr 0, as one setting for all Gemeinden. The
+                        // login timestamp, by contrast, is stored per Gnr.
+                        SqlDatabase.setSetting<bool>(0, userSetting.SettingType.PushEnabled, true);
+                        // Three run modes do not show the busy indicator while the tags are added.
+                        // It is not reset in this method.
+                        if (App.ApplicationRunAs != App.AppRunAs.Shell && App.ApplicationRunAs != App.AppRunAs.Valvolio && App.ApplicationRunAs != App.AppRunAs.Kommunalmesse)
+                        {
+                            busyIndicator.setLoading(true);
+                        }
+                        new TaskFactory().StartNew(() => AddGemeindePushTags(gnr));
+                    }
+
+                    // Written whatever the answer, so a declined prompt is not shown again for
+                    // another month.
+                    StoreLoginTimestamp(gnr);
+                });
+        }
+
+        /// <summary>
+        /// Adds the push tags of the given Gemeinde on the calling thread
+        /// </summary>
+        private void AddGemeindePushTags(int gnr)
+        {
+            pushTagAdd(new pushTags()
+            {
+                Gnr = gnr
+            });
+            // A second tag with a TypoOnr is added only for one run mode combined with this one
+            // fixed Gnr.
+            if ((App.ApplicationRunAs == App.AppRunAs.FensaRen) && (gnr == 2411))
+            {
+                pushTagAdd(new pushTags()
+                {
+                    Gnr = gnr,
+                    TypoOnr = "225096915" // Gottesdienste Hauptort
+                });
+            }
+        }
+
+        /// <summary>
+        /// Login timestamp of the given Gemeinde, DateTime.MinValue when none was ever stored
+        /// </summary>
+        private static DateTime GetLoginTimestamp(int gnr)
+        {
+            return SqlDatabase.getSetting<DateTime>(gnr, userSetting.SettingType.DateTimeAppLogin, System.DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Stores the current time as login timestamp of the given Gemeinde
+        /// </summary>
+        private static void StoreLoginTimestamp(int gnr)
+        {
+            SqlDatabase.setSetting<DateTime>(gnr, userSetting.SettingType.DateTimeAppLogin, System.DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Shows a yes/no question. onAnswered is called for either answer, with true for consent.
+        /// </summary>
+        private static void AskYesNo(string title, string message, Action<bool> onAnswered)
+        {
+            // The first two platform variants of OnPlatform show Yes/No buttons and the third shows
+            // Cancel/Ok, so consent is Yes on the first two and Ok on the third.
+            App.GetMessageBoxDialog(title, message, DeviceExtensions.OnPlatform<App.MessageBoxButtons>(App.MessageBoxButtons.Yes | App.MessageBoxButtons.No, App.MessageBoxButtons.Yes | App.MessageBoxButtons.No, App.MessageBoxButtons.Cancel | App.MessageBoxButtons.Ok),
+                (sender, e) =>
+                {
+                    onAnswered(e.ButtonClicked == DeviceExtensions.OnPlatform<App.MessageBoxButtons>(App.MessageBoxButtons.Yes, App.MessageBoxButtons.Yes, App.MessageBoxButtons.Ok));
+                });
+        }
+
+        /// <summary>
         /// Asks whether the menu item found by the beacon scanner should be opened
         /// </summary>
         /// <param name="mi"></param>
@@ -296,10 +318,10 @@
             // PopUpVisible stays true while the dialog is open and is reset in the callback for
             // either answer.
             App.PopUpVisible = true;
-            App.GetMessageBoxDialog(AppResourceTexts.dlgTitleNote, AppResourceTexts.lblBeaconscanneraktiviert, DeviceExtensions.OnPlatform<App.MessageBoxButtons>(App.MessageBoxButtons.Yes | App.MessageBoxButtons.No, App.MessageBoxButtons.Yes | App.MessageBoxButtons.No, App.MessageBoxButtons.Cancel | App.MessageBoxButtons.Ok),
-                (sender, resp) =>
-                {
-                    if (resp.ButtonClicked == DeviceExtensions.OnPlatform<App.MessageBoxButtons>(App.MessageBoxButtons.Yes, App.MessageBoxButtons.Yes, App.MessageBoxButtons.Ok))
+            AskYesNo(AppResourceTexts.dlgTitleNote, AppResourceTexts.lblBeaconscanneraktiviert,
+                isConfirmed =>
+                {
+                    if (isConfirmed)
                     {
                         // A Yes or Ok opens the menu item as a generic view, using the item's own
                         // KachelFunktion and the item itself as source data.
@@ -332,8 +354,8 @@
         private void OnShowContactActionDialog(object sender, MasterDetailView.ActionLoadEventArgs ale) {
             // ActionValue must be a ContactData. Any other type makes the cast throw
             // InvalidCastException before the dialog is shown.
-            App.GetMessageBoxDialog(((ContactData)ale.ActionValue).Name, AppResourceTexts.contactActionDialogMessage, DeviceExtensions.OnPlatform<App.MessageBoxButtons>(App.MessageBoxButtons.Yes | App.MessageBoxButtons.No, App.MessageBoxButtons.Yes | App.MessageBoxButtons.No, App.MessageBoxButtons.Cancel | App.MessageBoxButtons.Ok), (sb, eb) => {
-                if (eb.ButtonClicked == DeviceExtensions.OnPlatform<App.MessageBoxButtons>(App.MessageBoxButtons.Yes, App.MessageBoxButtons.Yes, App.MessageBoxButtons.Ok)) {
+            AskYesNo(((ContactData)ale.ActionValue).Name, AppResourceTexts.contactActionDialogMessage, isConfirmed => {
+                if (isConfirmed) {
                     App.GetContactManager((ContactData)ale.ActionValue);
                 }
             });
@@ -365,8 +387,8 @@
         private void OnShowUrlActionDialog(object sender, MasterDetailView.ActionLoadEventArgs ale) {
             // The dialog title is the FileBez of the FileData in ActionValue. Confirming launches
             // its FileUrl.
-            App.GetMessageBoxDialog(((MasterDetailView.FileData)ale.ActionValue).FileBez, AppResourceTexts.urlActionDialogMessage, DeviceExtensions.OnPlatform<App.MessageBoxButtons>(App.MessageBoxButtons.Yes | App.MessageBoxButtons.No, App.MessageBoxButtons.Yes | App.MessageBoxButtons.No, App.MessageBoxButtons.Cancel | App.MessageBoxButtons.Ok), (sb, eb) => {
-                if (eb.ButtonClicked == DeviceExtensions.OnPlatform<App.MessageBoxButtons>(App.MessageBoxButtons.Yes, App.MessageBoxButtons.Yes, App.MessageBoxButtons.Ok)) {
+            AskYesNo(((MasterDetailView.FileData)ale.ActionValue).FileBez, AppResourceTexts.urlActionDialogMessage, isConfirmed => {
+                if (isConfirmed) {
                     App.GetUriLauncher(((MasterDetailView.FileData)ale.ActionValue).FileUrl);
                 }
             });
